In the owner search action, every form field repeats the same handling: read it, URL-decode, trim, fall back when blank, then bring it to width. Five numeric fields and four plain text fields differ only in key, default, width and message, yet each spells the steps out in full, so a change to one can easily miss the others. State each rule once for its group. The values passed on, the defaults, the error texts and their order must stay as they are. streetDir, streetSuffix and VINNumber follow rules of their own and should be left alone.

The action reads its form one field at a time, and nine of those fields fall into two groups whose code is the same apart from literals. ownerName, streetName, memberName and rollCode are fetched, decoded, trimmed, turned into an empty string when blank, and otherwise truncated and upper-cased. streetNumber, pageNumber, rows, taxYear and lastRecord are fetched with a digit string as fallback, checked, and passed through FillZero.

The cost of this is in the width. For a numeric field such as rows, the default "0050", the limit in the length comparison, the number in the message and the argument to FillZero all have to agree. In the present form the 4 in the comparison and the 4 in the FillZero call sit on separate lines, and nothing ties them together. Someone widening a field has to find both, and a mismatch compiles without complaint.

The repetition also hides the differences that matter. Reading down the method, I have to compare blocks line by line to see that rows falls back to "0050" while the other numeric fields fall back to zeros, or that ownerName is cut to 30 characters and memberName to 10. If each field is a single statement carrying its key, default and width, those facts are the only thing left to read.

So I want two small private readers, one for text and one for numbers, sitting right after the action. The text reader takes the form, the key and a maximum length. The numeric reader takes the form, the key, the default, the width, the message and the error list. Each local variable keeps its name and its place in the method, so whatever uses those locals further down needs no adjustment.

The error list is passed in rather than having the reader return a failure. The method collects messages instead of stopping at the first bad field, and the numeric reader has to do the same: add the message, then still return the FillZero result so that the next field is read and checked. Because the calls stay in the present order, the messages also land in the list in the present order.

I pass the complete message instead of building it from the key and width. The wording is not uniform: streetNumber, pageNumber and rows say "must be numeric. Max of" some digits, while taxYear and lastRecord say "is invalid. Max lenght is 4 digits." A template would have to flatten that difference, and a client may compare or display these texts. Even the misspelling stays, since correcting it would be a visible change nobody asks for here.

The width could be taken from the length of the default, as "0000000" is seven characters and "0050" is four. I prefer to pass it explicitly. Deriving it would make the default do two jobs, and a later change of the default to something shorter would silently change the validation limit too. One extra argument at each call is a fair price for being able to read the limit directly.

A single reader with switches for numeric, truncating and reporting behaviour would be the other obvious shape. It would cover more fields but would bring the branching back inside one method, and the calls would be hard to read. streetDir and streetSuffix both report an over-long value and then cut it, and VINNumber is only checked for length and falls back to "Y". These are different rules, so they keep their own blocks.

One detail needs care: a missing key and a blank value do not take quite the same path today. With a missing key the default is substituted before decoding and trimming, so it then goes through the numeric check and FillZero like a submitted value. With a blank value the default is assigned directly. I keep both paths by applying the fallback inside the decode call and returning the default on a blank result, which means I need no assumption about how FillZero treats a string already at full width.

Take a streetNumber of " 42 ". Under the present lines it is trimmed to "42", which is two characters and numeric, so no message is added and FillZero is called with "42" and 7. Under the new lines the numeric reader trims to the same "42", compares its length with the width of 7, adds nothing and makes the same FillZero call. Going by the helper's name the result is probably "0000042", but it is the same call either way.

Take a pageNumber of "123456" next. Today its six characters exceed the limit of 5, so "pageNumber must be numeric. Max of 5 digits." is added and FillZero still runs with 5. The new reader receives 5 as its width and that exact text as its message, and does both things in the same order. A rows field containing only spaces gives "0050" before and after, with no message. For text, an ownerName of "smith%2C+john" at that point decodes to "smith, john" and comes out as "SMITH, JOHN" both ways, as it is well under 30 characters.

The class is partial, so its other parts share one member namespace. A general name such as ReadText could collide with a helper in another part, so I put OwnerSearch into both names. Making them private also keeps Web API from treating them as actions, because only public methods are considered for routing. They can be static because they use only their arguments and the static calls the action already makes.

Comments have to follow the code. The remark explaining that the check runs before FillZero, and that processing continues after a bad value, now describes the numeric reader, so it belongs there, with the "12345678" example tied to the seven-digit streetNumber. The remarks about the silent cut of the owner name, the page and row defaults, the plural rollCodes key and the shared rule for taxYear and lastRecord remain true of the statements beneath them and can stay where they are.

A test should pin the outcomes rather than the readers. For each of the five numeric fields it should cover a missing key, a blank value, a value at the limit, one character over the limit and a non-numeric value, asserting the exact message. For the four text fields it should cover a blank value and one longer than the maximum, expecting a cut without a message. One request with several bad fields, say streetNumber, rows and lastRecord, should show all three messages in that order, since that is what a careless regrouping would disturb.

@@ -34,25 +34,9 @@
 
             // A missing or whitespace-only owner name becomes an empty string. Any longer name is
             // silently cut to 30 characters with no error, unlike streetNumber or streetDir.
-            string ownerName = formBody.Get("ownerName") ?? "";
-            ownerName = HttpUtility.UrlDecode(ownerName).Trim();
-            if (string.IsNullOrWhiteSpace(ownerName))
-                ownerName = "";
-            else
-                ownerName = Helpers.Truncate(ownerName, 30).ToUpper();
-            string streetNumber = formBody.Get("streetNumber") ?? "0000000";
-            streetNumber = HttpUtility.UrlDecode(streetNumber).Trim();
-            if (string.IsNullOrWhiteSpace(streetNumber))
-                streetNumber = "0000000";
-            else
-            {
-                // The check runs on the trimmed text before FillZero, so "12345678" (8 characters)
-                // is reported. The value is still passed to FillZero so that processing continues
-                // and later fields are also checked.
-                if (!Global.IsNumeric(streetNumber) || streetNumber.Length > 7)
-                   errors.Add("streetNumber must be numeric.  Max of 7 digits.");
-                streetNumber = Helpers.FillZero(streetNumber, 7);
-            }
+            string ownerName = ReadOwnerSearchText(formBody, "ownerName", 30);
+            string streetNumber = ReadOwnerSearchNumber(formBody, "streetNumber", "0000000", 7,
+                "streetNumber must be numeric.  Max of 7 digits.", errors);
             string streetDir = formBody.Get("streetDir") ?? "";
             streetDir = HttpUtility.UrlDecode(streetDir).Trim();
             if (string.IsNullOrWhiteSpace(streetDir))
@@ -65,12 +49,7 @@
                     errors.Add("streetDir must be less than 2 chars.");
                 streetDir = Helpers.Truncate(streetDir, 2).ToUpper();
             }
-            string streetName = formBody.Get("streetName") ?? "";
-            streetName = HttpUtility.UrlDecode(streetName).Trim();
-            if (string.IsNullOrWhiteSpace(streetName))
-                streetName = "";
-            else
-                streetName = Helpers.Truncate(streetName, 25).ToUpper();
+            string streetName = ReadOwnerSearchText(formBody, "streetName", 25);
             string streetSuffix = formBody.Get("streetSuffix") ?? "";
             streetSuffix = HttpUtility.UrlDecode(streetSuffix).Trim();
             if (string.IsNullOrWhiteSpace(streetSuffix))
@@ -83,65 +62,23 @@
                     errors.Add("streetSuffix must be less than 4 chars.");
                 streetSuffix = Helpers.Truncate(streetSuffix, 4).ToUpper();
             }
-            string memberName = formBody.Get("memberName") ?? "";
-            memberName = HttpUtility.UrlDecode(memberName).Trim();
-            if (string.IsNullOrWhiteSpace(memberName))
-                memberName = "";
-            else
-                memberName = Helpers.Truncate(memberName, 10).ToUpper();
+            string memberName = ReadOwnerSearchText(formBody, "memberName", 10);
             // A blank page number and a blank row count fall back to "00000" and "0050", which are
             // already at their 5- and 4-digit widths.
-            string pageNumber = formBody.Get("pageNumber") ?? "00000";
-            pageNumber = HttpUtility.UrlDecode(pageNumber).Trim();
-            if (string.IsNullOrWhiteSpace(pageNumber))
-                pageNumber = "00000";
-            else
-            {
-                if (!Global.IsNumeric(pageNumber) || pageNumber.Length > 5)
-                    errors.Add("pageNumber must be numeric.  Max of 5 digits.");
-                pageNumber = Helpers.FillZero(pageNumber, 5);
-            }
-            string rows = formBody.Get("rows") ?? "0050";
-            rows = HttpUtility.UrlDecode(rows).Trim();
-            if (string.IsNullOrWhiteSpace(rows))
-                rows = "0050";
-            else
-            {
-                if (!Global.IsNumeric(rows) || rows.Length > 4)
-                    errors.Add("rows must be numeric.  Max of 4 digits.");
-                rows = Helpers.FillZero(rows, 4);
-            }
+            string pageNumber = ReadOwnerSearchNumber(formBody, "pageNumber", "00000", 5,
+                "pageNumber must be numeric.  Max of 5 digits.", errors);
+            string rows = ReadOwnerSearchNumber(formBody, "rows", "0050", 4,
+                "rows must be numeric.  Max of 4 digits.", errors);
             // The form key is the plural "rollCodes", while the local variable is singular. The
             // value is cut to 40 characters without an error.
-            string rollCode = formBody.Get("rollCodes") ?? "";
-            rollCode = HttpUtility.UrlDecode(rollCode).Trim();
-            if (string.IsNullOrWhiteSpace(rollCode))
-                rollCode = "";
-            else
-                rollCode = Helpers.Truncate(rollCode, 40).ToUpper();
+            string rollCode = ReadOwnerSearchText(formBody, "rollCodes", 40);
 
             // taxYear and lastRecord both default to "0000" and follow the same numeric,
             // at-most-4-digits rule.
-            string taxYear = formBody.Get("taxYear") ?? "0000";
-            taxYear = HttpUtility.UrlDecode(taxYear).Trim();
-            if (string.IsNullOrWhiteSpace(taxYear))
-                taxYear = "0000";
-            else
-            {
-                if (!Global.IsNumeric(taxYear) || taxYear.Length > 4)
-                    errors.Add("taxYear is invalid.  Max lenght is 4 digits.");
-                taxYear = Helpers.FillZero(taxYear, 4);
-            }
-            string lastRecord = formBody.Get("lastRecord") ?? "0000";
-            lastRecord = HttpUtility.UrlDecode(lastRecord).Trim();
-            if (string.IsNullOrWhiteSpace(lastRecord))
-                lastRecord = "0000";
-            else
-            {
-                if (!Global.IsNumeric(lastRecord) || lastRecord.Length > 4)
-                    errors.Add("lastRecord is invalid.  Max lenght is 4 digits.");
-                lastRecord = Helpers.FillZero(lastRecord, 4);
-            }
+            string taxYear = ReadOwnerSearchNumber(formBody, "taxYear", "0000", 4,
+                "taxYear is invalid.  Max lenght is 4 digits.", errors);
+            string lastRecord = ReadOwnerSearchNumber(formBody, "lastRecord", "0000", 4,
+                "lastRecord is invalid.  Max lenght is 4 digits.", errors);
             // When blank, the flag defaults to "Y". Only its length is checked, so any single
             // character, for example "x", is accepted and becomes "X".
             string VINNumber = formBody.Get("VINNumber") ?? "Y";
@@ -182,5 +119,27 @@
             // than at compile time.
             return (Result)result;
         }
+
+        // Reads a text field that is cut to maxLength without an error and upper-cased. A missing
+        // or blank field becomes an empty string.
+        private static string ReadOwnerSearchText(FormDataCollection formBody, string key, int maxLength)
+        {
+            string value = HttpUtility.UrlDecode(formBody.Get(key) ?? "").Trim();
+            return string.IsNullOrWhiteSpace(value) ? "" : Helpers.Truncate(value, maxLength).ToUpper();
+        }
+
+        // Reads a numeric field of at most width digits. The check runs on the trimmed text before
+        // FillZero, so a streetNumber of "12345678" (8 characters) is reported. The value is still
+        // passed to FillZero so that processing continues and later fields are also checked.
+        private static string ReadOwnerSearchNumber(FormDataCollection formBody, string key,
+            string defaultValue, int width, string errorMessage, List<String> errors)
+        {
+            string value = HttpUtility.UrlDecode(formBody.Get(key) ?? defaultValue).Trim();
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            if (!Global.IsNumeric(value) || value.Length > width)
+                errors.Add(errorMessage);
+            return Helpers.FillZero(value, width);
+        }
     }
 }
